Sliding the name panel in the registration name view costs more per frame than it should. While the panel slides in or out, the canvas width is looked up again on every tick, and the position is written even when it is unchanged. If one slide starts before another has finished, both keep easing and writing to the same panel, so the work doubles and they compete over where it sits. Each tick should cost one easing and at most one position write, with the most recently started movement winning. Distances, durations, easing and the walk-out completion must stay as they are.

The work that matters for speed here is whatever runs once per animation tick. There are three such places: the body of OnWalkOut, which gets a process value, and the two callbacks handed to Common.iTweenChange in OnWalkedIn and WalkOutElement. Everything else happens once per visit or once per tap, so I leave it alone.

The first cost is plain in the two callbacks. Both name canvasWidth inside the lambda, so it is evaluated on every tick although the distance belongs to the slide as a whole. It is inherited, and I still have to check what it does, but a property that reaches the canvas is likely. Evaluating it once when the slide starts is cheaper whatever is behind it, and no worse if it turns out to be a plain field.

The second cost is overlap. WalkOutElement is public and nothing in it stops a slide that OnWalkedIn began, so calling it within the first 0.3 seconds leaves two callbacks on the same gameObject, both assigning setNamePanel.localX. The same can happen at the far end: the comment in WalkOutElement says the slide is not awaited and that completion hangs on the navigation bar alone. If the bar finishes slightly earlier, the view can start leaving while the slide is still ticking. I am assuming Common.iTweenChange does not replace an earlier tween on the same object; if it does, the guard I add is harmless.

The third cost is smaller: repeated writes of a value the panel already has. OnPreLoading parks the panel at minus canvasWidth, and a first walk-in tick at offset 0 asks for that same position. A panel resting at 0 gets 0 again when OnWalkOut arrives with process 0. Assigning a position on a UI element probably dirties something downstream, so a write that moves nothing is worth skipping, though I expect this to save only a tick or so per movement.

My approach is to give both slides one private method, SlidePanel, taking the start and end positions. Since they are arguments, canvasWidth is read once, at the call, and the callback captures plain floats. Each call also takes a fresh number from slideId, and its callback returns at once when that number is no longer the newest. OnWalkOut advances the same counter before it moves the panel, so it retires any slide still in flight.

I considered keeping the start and end in fields on the view, which would avoid capturing them. That breaks precisely in the overlap case: an older callback would read the newer slide's endpoints and go on writing, now with its own offset. Captured values plus a number keep each slide independent. Stopping the older tween outright would be tidier still, but nothing in these methods gives me a handle to it, and a broad stop on gameObject might also cut off animations that belong to something else.

For the repeated writes I keep the last position in panelX and send the moving writes through MovePanel, which returns early when the value is equal. I compare exactly and do not use a sub-pixel tolerance. A tolerance would skip a few more ticks at the slow end of the curve, but it would make intermediate positions differ from today's and would need special care to land on the final value. The parking write in OnPreLoading stays unconditional, because panelX says nothing yet about where a newly loaded panel sits.

Take a canvas width of 1136 and the usual cubic curves. Halfway through the walk-in, at offset 0.5, the present code looks up the width and writes -142; the new code writes -142 without the lookup. Halfway through WalkOutElement both give 994, and OnWalkOut at process 0.5 gives 250 either way. Uninterrupted movements therefore look the same.

Now suppose WalkOutElement starts during the walk-in, and on some tick the older slide is at offset 0.75 while the newer is at 0.25. Today one callback writes -17.75 and the other 656.75, and whichever runs last decides what is drawn. With the guard the older callback returns before easing, and only 656.75 is written. This is the one visible difference, and it is wanted: the latest movement owns the panel.

A few edges deserve a thought. If the canvas is resized during a slide, the walk-in still ends at 0, while the walk-out now ends at the width read at its start; over 0.3 seconds I accept that. A walk-out that interrupts a walk-in still begins from 0, as it does today, because starting from the current position would alter the motion. Retiring a slide cannot swallow a completion, since iTweenChange is given null for it and onComplete is called from the navigation bar's WalkOut.

The skip relies on panelX being truthful, so all horizontal movement of the panel should go through this view. If the panel class shifts its own localX, a later request for the remembered value would be ignored; I think that unlikely, but it should be checked. Within the view, every assignment I touch keeps the field and the panel in step.

A test should pin down the positions at offsets 0, 0.5 and 1 for both slides, and show that the width is read once per slide. It should start a walk-out during a walk-in and check that the older callback no longer moves the panel, then do the same with OnWalkOut. It should also check that onComplete still fires when the slide has been retired. I have no measurements, so the gain I claim is only the work that is visibly no longer done on each tick.

@@ -16,6 +16,12 @@
 	public Transform leftTopJoint_T;
 	private Register_SetNamePanel setNamePanel;
 	private Data.RegisterData regData;
+	// Last x written to the panel. MovePanel compares against it so that a tick which does not
+	// move the panel does not touch its transform.
+	private float panelX;
+	// Number of the newest panel movement. A slide whose own number is older has been overtaken
+	// and does nothing on its remaining ticks.
+	private int slideId;
 
 	#region implemented abstract members of View
 	protected override ViewIndex _GetViewIndex()
@@ -26,7 +32,10 @@
 	public override void OnWalkOut(float process)
 	{
 		// While the view walks out, the panel is pushed right from 0 to 2000 with a cubic ease-in.
-		setNamePanel.localX = Easing.EaseInCubic(0, 2000, process);
+		// A slide that is still running is retired first, so that this is the only movement
+		// writing to the panel.
+		slideId++;
+		MovePanel(Easing.EaseInCubic(0, 2000, process));
 		base.OnWalkOut(process);
 	}
 	#endregion
@@ -36,7 +45,10 @@
 		setNamePanel = PrefabLoader.Load<Register_SetNamePanel>(PrefabID.Register_SetNamePanel_Prefab, setNamePanelContainer_T);
 		// The panel starts one canvas width to the left, out of view, until OnWalkedIn slides it
 		// to 0.
-		setNamePanel.localX = -canvasWidth;
+		// Written directly and not through MovePanel, because panelX does not describe the newly
+		// loaded panel yet.
+		panelX = -canvasWidth;
+		setNamePanel.localX = panelX;
 		setNamePanel.Setup(regData.userName, (name)=> {
 			NameConfirm(name);
 		});
@@ -55,24 +67,45 @@
 	public override void OnWalkedIn()
 	{
 		base.OnWalkedIn();
-		Common.iTweenChange(gameObject, 0.3F, (offset)=>{
-			setNamePanel.localX = Easing.EaseOutCubic(-canvasWidth, 0, offset);
-		}, null);
+		SlidePanel(-canvasWidth, 0);
 
 		navigationPanel.WalkIn();
 	}
 
 	public void WalkOutElement(System.Action onComplete)
 	{
-		Common.iTweenChange(gameObject, 0.3F, (offset)=>{
-			// This slide is not awaited. onComplete is tied only to the navigation bar's WalkOut,
-			// and both run for the same default duration of about 0.2–0.3 s.
-			setNamePanel.localX = Easing.EaseOutCubic(0, canvasWidth, offset);
-		}, null);
+		// This slide is not awaited. onComplete is tied only to the navigation bar's WalkOut,
+		// and both run for the same default duration of about 0.2–0.3 s. If the view starts to
+		// walk out before the slide has finished, OnWalkOut retires it.
+		SlidePanel(0, canvasWidth);
 
 		navigationPanel.WalkOut(()=>{
 			onComplete();
 		});
+	}
+
+	// Eases the panel from fromX to toX and overtakes any slide that is still running.
+	// Both ends are fixed when the slide starts, so a tick does not look up the canvas width.
+	private void SlidePanel(float fromX, float toX)
+	{
+		// Captured by the callback. The ends are captured as well and not kept in fields, so an
+		// overtaken slide can never pick up the values of a newer one.
+		int id = ++slideId;
+		Common.iTweenChange(gameObject, 0.3F, (offset)=>{
+			if (id != slideId)
+				return;
+			MovePanel(Easing.EaseOutCubic(fromX, toX, offset));
+		}, null);
+	}
+
+	// Runs on every animation tick. The comparison is exact on purpose: a tolerance would change
+	// the positions in between and could miss the final one.
+	private void MovePanel(float x)
+	{
+		if (x == panelX)
+			return;
+		panelX = x;
+		setNamePanel.localX = x;
 	}
 
 	private void NameConfirm(string name)
